Once someone edits a field or toggles a mailing opt-in on the profile screen, the only way out is to save or to leave the screen. Nothing puts the form back to the values that were loaded. Retyping the original text does not help either: the form still counts as changed, so save stays enabled and the call-to-action stays visible.

Users should be able to discard their unsaved edits from this screen. Discarding should ask for confirmation first. It should restore every field and opt-in to the loaded profile and leave the form unchanged again, with the call-to-action back to its normal state. This option should only be available when there is a loaded profile and something has been edited.

The screen loads the current profile in Initialize through userLogic.GetCurrentUserInfo and keeps the result in the userInfo field. It copies first name, last name, phone and email into the four TextFieldChecker instances and the two opt-in flags into their properties. After that copying, it resets IsValueChanged to false and sets IsCtaVisible back to isCompleteNeeded. From then on, OnTextFieldChanged and the opt-in setters set IsValueChanged and IsCtaVisible to true on any change. SaveInfosCommandCanExecute enables save when every field has a value and IsValueChanged is true.

Nothing ever clears IsValueChanged except Initialize itself. The flag only records that something was touched. It does not record that the values differ from the loaded profile. Take a user whose phone loads as "0600000000". If they type "0611111111" and then change their mind, they must retype "0600000000" by hand. Even then, OnTextFieldChanged has fired for every keystroke, IsValueChanged is still true, save is enabled and the call-to-action is visible. Toggling an opt-in twice behaves the same way, because the setters ignore the SetProperty result and set the flag on every assignment. Today the only real way back to a clean form is to leave the screen and reopen it.

I want a discard action that restores the form from the profile that was loaded. The viewmodel already holds that profile in userInfo, so no second network call is needed. Refetching would also be wrong in spirit: the user wants to go back to what they saw when the screen opened, not pick up whatever the server returns now.

The restore logic already exists inline in Initialize. It assigns the four text values and two flags, then clears the change flag and puts the call-to-action back. I am moving that block into a private ApplyUserInfo method that takes a UserInfoWithToggle. Initialize calls it when userInfo is not null, and the discard command calls it with the stored userInfo. One copy of this sequence is better than two, because the ordering matters. The TextFieldValue assignments probably raise PropertyChanged on each checker, which reaches OnTextFieldChanged through the weak subscriptions. The opt-in setters unconditionally set IsValueChanged and IsCtaVisible. The reset to IsValueChanged false and IsCtaVisible equal to isCompleteNeeded must therefore come after every assignment, and having that in one place keeps both callers correct. The comments that explain this move with the code, rewritten to say they apply to both the first load and a discard.

The command follows the style of the other commands. It is a lazily created MvxAsyncCommand exposed as DiscardChangesCommand, with a backing field declared next to the others. Its can-execute check is userInfo not null and IsValueChanged true. With no loaded profile there is nothing to restore, and with no change there is nothing to discard. It does not depend on the fields having values, unlike save: a user who has emptied a field is exactly the person who may want to discard.

For the command's enabled state to follow the flag, it has to be re-queried whenever IsValueChanged is assigned. The setter already calls SaveInfosCommand.RaiseCanExecuteChanged on every assignment. I am adding DiscardChangesCommand.RaiseCanExecuteChanged beside it and updating the comment to mention both commands. Because the getter creates the command lazily, the first assignment from Initialize simply creates it, as already happens with SaveInfosCommand. OnTextFieldChanged and the opt-in setters all go through the IsValueChanged setter, so they need no change.

Discarding throws away typing, so it should be confirmed. RequestDeletionCommandExecute already shows how this file confirms. It resolves IUserDialogs through Mvx.IoCProvider.TryResolve, fills a ConfirmConfig with French texts and returns early when ConfirmAsync is false. I reuse that pattern with a title about cancelling the modifications, a message saying the edited information will be replaced by what is currently saved, "Confirmer" as the OK text and "Retour" as the cancel text. Using "Annuler" as the cancel label would clash with a title that itself talks about cancelling.

If no dialog service resolves, the deletion flow skips its confirmation and continues. I keep the same behaviour here and discard directly, since the user has explicitly asked for it. I do not wrap ConfirmAsync in a try/catch. In the deletion flow the try mostly exists to catch a failure of the network call. Here nothing after the confirmation talks to the server.

The execute method also checks userInfo for null before doing anything. The can-execute check should prevent that case, and MvxAsyncCommand's Execute also runs CanExecute before executing, but ApplyUserInfo dereferences its argument. One more detail: the Lastname, Firstname and Phone setters write into userInfo when a checker instance is replaced. In that unusual case the stored profile follows the replacement, and a discard restores the replaced values, not the original server ones. Nothing in this class replaces checkers after construction, so in practice userInfo stays as loaded.

Here is how the phone example plays out with the new code. The profile loads "0600000000", and the user types "0611111111". IsValueChanged becomes true, so both save and discard are enabled. Discarding with confirmation runs ApplyUserInfo. Phone.TextFieldValue goes back to "0600000000", and the assignments briefly set the flag again through OnTextFieldChanged. The final reset leaves IsValueChanged false, so save and discard are both disabled. IsCtaVisible returns to false when the screen was opened without a parameter, and to true when it was opened with a BoolParam(true) to force completion.

Now take the opt-ins. The mail opt-in loads as true and the user toggles it off. A discard restores it to true through the property setter, which sets IsValueChanged and IsCtaVisible again, and then the reset clears them. If the user cancels the confirmation, nothing is touched and the edited values and flags stay as they were.

Some things stay as they are. Initialize still subscribes to field changes before loading, and it still leaves the form empty and save disabled when GetCurrentUserInfo returns null; discard is disabled in that case too. SaveInfosCommandExecute still builds a fresh UserInfoWithToggle from the fields and always sends OptinCGV as true. Both callers reach this screen through Navigate, one with a BoolParam(true) and one without, and neither needs to change. The new command is only an extra bindable member the view can choose to expose.

One edge case I am leaving alone: if save already failed validation, the checkers may still show their error state after a discard. Check sets that state, and I know of no method on the checker that clears it. The restored values came from the server, so they will probably pass the next check anyway.

A test should pin down several things. After Initialize with a stub profile, DiscardChangesCommand cannot execute. After changing one field it can. Executing it, with no dialog service registered or with a confirming stub, restores all six values and leaves IsValueChanged false, with IsCtaVisible equal to the prepared flag. A declined confirmation leaves the edited values in place. With a null profile the command can never execute.

The header comment describes what Initialize does after loading and what later edits re-evaluate. I am extending it with one sentence on discarding, so the summary still covers everything the class does.

@@ -6,7 +6,8 @@
  * records whether the form must be completed, which keeps the call-to-action visible. Initialize
  * subscribes to field changes, then loads and fills the current values and clears the change flag.
  * Any later edit or toggle marks the form changed, shows the call-to-action and re-evaluates
- * SaveInfosCommand.
+ * SaveInfosCommand. DiscardChangesCommand, after confirmation, restores every field and opt-in from
+ * the loaded profile and clears the change flag again, exactly as the first load does.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,7 @@
         private ICommand updateMailSubCommand;
         private ICommand updatePartnersMailSubCommand;
         private MvxAsyncCommand requestDeletionCommand;
+        private MvxAsyncCommand discardChangesCommand;
         /// <summary>
         /// Holds the checker instances that exist at construction; a checker later assigned through
         /// a property setter is not in this list.
@@ -79,8 +81,10 @@
             set
             {
                 SetProperty(ref isValueChanged, value);
-                // Save depends on this flag, so the command is re-queried on every assignment.
+                // Save and discard both depend on this flag, so both commands are re-queried on
+                // every assignment.
                 SaveInfosCommand.RaiseCanExecuteChanged();
+                DiscardChangesCommand.RaiseCanExecuteChanged();
             }
         }
         public bool IsCtaVisible
@@ -135,6 +139,18 @@
             {
                 requestDeletionCommand ??= new MvxAsyncCommand(RequestDeletionCommandExecute);
                 return requestDeletionCommand;
+            }
+        }
+        /// <summary>
+        /// Restores the form to the profile loaded in Initialize; only available once a profile is
+        /// loaded and something has been edited.
+        /// </summary>
+        public MvxAsyncCommand DiscardChangesCommand
+        {
+            get
+            {
+                discardChangesCommand ??= new MvxAsyncCommand(DiscardChangesCommandExecute, DiscardChangesCommandCanExecute);
+                return discardChangesCommand;
             }
         }
         public ICommand UpdateMailSubscriptionCommand
@@ -254,19 +270,7 @@
             // has a value.
             if (userInfo != null)
             {
-                this.Firstname.TextFieldValue = userInfo.FirstName;
-                this.Lastname.TextFieldValue = userInfo.LastName;
-                this.Phone.TextFieldValue = userInfo.PhoneNumber;
-                this.Mail.TextFieldValue = userInfo.Email;
-                // These opt-in setters always set IsValueChanged and IsCtaVisible, which is why
-                // both are reset right after.
-                this.IsMailSubscriptionAccepted = userInfo.OptinMailNortaTo;
-                this.IsPartnersMailSubscriptionAccepted = userInfo.OptinMailPartenaires;
-                // Reset after every assignment so the freshly loaded data does not count as a user
-                // change; the call-to-action falls back to what Prepare asked for.
-                this.IsValueChanged = false;
-                this.IsCtaVisible = this.isCompleteNeeded;
-                SaveInfosCommand.RaiseCanExecuteChanged();
+                ApplyUserInfo(userInfo);
             }
         }
 
@@ -275,6 +279,53 @@
             this.IsValueChanged = true;
             this.IsCtaVisible = true;
             SaveInfosCommand.RaiseCanExecuteChanged();
+        }
+        /// <summary>
+        /// Fills every field and opt-in from the given profile, then clears the change flag. Used
+        /// both for the first load and when discarding edits.
+        /// </summary>
+        private void ApplyUserInfo(UserInfoWithToggle info)
+        {
+            this.Firstname.TextFieldValue = info.FirstName;
+            this.Lastname.TextFieldValue = info.LastName;
+            this.Phone.TextFieldValue = info.PhoneNumber;
+            this.Mail.TextFieldValue = info.Email;
+            // These opt-in setters always set IsValueChanged and IsCtaVisible, which is why
+            // both are reset right after.
+            this.IsMailSubscriptionAccepted = info.OptinMailNortaTo;
+            this.IsPartnersMailSubscriptionAccepted = info.OptinMailPartenaires;
+            // Reset after every assignment so the restored data does not count as a user
+            // change; the call-to-action falls back to what Prepare asked for.
+            this.IsValueChanged = false;
+            this.IsCtaVisible = this.isCompleteNeeded;
+            SaveInfosCommand.RaiseCanExecuteChanged();
+        }
+        private bool DiscardChangesCommandCanExecute()
+        {
+            return this.userInfo != null && IsValueChanged;
+        }
+        private async Task DiscardChangesCommandExecute()
+        {
+            if (this.userInfo == null)
+                return;
+
+            // When no dialog service can be resolved, the edits are discarded without asking.
+            if (Mvx.IoCProvider.TryResolve(out IUserDialogs dialogService))
+            {
+                ConfirmConfig config = new ConfirmConfig();
+                config.Title = "Annuler mes modifications";
+                config.Message = "Les informations modifiées seront remplacées par celles actuellement enregistrées.";
+                config.OkText = "Confirmer";
+                config.CancelText = "Retour";
+
+                if (!await dialogService.ConfirmAsync(config))
+                {
+                    // Declining keeps the edited values as they are.
+                    return;
+                }
+            }
+
+            ApplyUserInfo(this.userInfo);
         }
         private bool SaveInfosCommandCanExecute()
         {
